The Excel export helpers in FrmMultiItemReport spell out the full `Aspose.Cells.` namespace on every cast and every enum parameter, around forty lines in all. A few lines carry it twice. The repeated prefix buries the one thing that differs between these one-line helpers, the type and the member used, and makes signatures such as SetStyleHorizontalAlignment needlessly long.

Please remove that repetition throughout the export helpers so that they read easily and consistently. This is purely a readability clean-up: helper names, parameters, return types, results and exceptions must all stay as they are, and existing callers must compile unchanged.

The export helpers are mostly built the same way: take an `object`, cast it to a spreadsheet type, then read one property, set one property or forward one call. The only information in each body is which type is expected and which member is used. Today both sit behind the full `Aspose.Cells.` prefix, written out again in every such body and, for helpers that take an enum, in the signature as well.

The worst cases are the lines that need the prefix twice. SetRangeStyle casts the range and then the style, and SetCellStyle does the same with the cell and the style. SetStyleHorizontalAlignment and SetBorderLineStyle have it in the signature and again two lines below. None of this is wrong at run time, but when I compare two neighbouring helpers I have to read past the same text each time to find the difference.

The obvious remedy is a plain `using Aspose.Cells;` among the other imports. I do not want that one. The library has its own Font type, and so does System.Drawing, whose Color type these helpers already use unqualified in GetYellowColor and SetStyleForegroundColor. With both namespaces imported, an unqualified Font in SetFontBold and SetFontSize would be ambiguous and would not compile. Other short names such as Style, Border, Range and Cell are also generic enough to clash with something later.

A second option is an alias for each type, one for Workbook, one for Style, one for Range and so on. That gives the shortest bodies, but it needs close to twenty import lines, and each alias must stay clear of every type declared in the enclosing namespace. It also hides at the point of use that `Font` here is the spreadsheet font and not the drawing one. The repetition would only move from the bodies to the top.

A third option is to pull the cast itself into small private methods, for example one that turns an `object` into a Style. That removes some text from the bodies, but it adds a layer of indirection to helpers that are already nothing but indirection, and it does nothing for the enum parameters. Replacing the `object` parameters with real types would be a cleaner design, but callers probably hold these values as `object`, so it would break them.

So I settle on a single namespace alias, `Excel`, declared with the other imports. `((Excel.Style)style).Pattern = pattern;` keeps the qualifier that separates the spreadsheet types from the drawing types, in five characters instead of twelve. The name says what the qualifier is for, and it avoids forms like `Cells.Cells`, which an alias called `Cells` would produce in CreateCellRange and GetCellAt.

The name has one drawback: some projects use `Excel` as an alias for the Office interop namespace. A reader with that habit could be misled for a moment, so I put a short comment above the alias. It also says why the namespace is not simply imported, because otherwise the next person tidying the imports may well try exactly that.

An alias is resolved entirely at compile time. `Excel.Workbook` and `Aspose.Cells.Workbook` are the same type, so the casts, the chosen overloads and the method signatures come out identical. A caller that passes `Aspose.Cells.PaperSizeType` to SetPaperSize still compiles, because the parameter type is unchanged and only its spelling in the declaration is different. The alias is also local to the namespace block that declares it, so other parts of this partial class neither need it nor see it.

The three Put helpers are where I would worry most if the types could shift. With "12" as the text, PutCellText casts to `string` and calls PutValue with a string, so the cell gets the text "12". With 12, PutCellNumber passes an `int`, and PutCellValue passes an `object`. Under the new lines the receiver is still the same Cell type, and the argument expressions are untouched, so each call binds to the same overload and the cell gets the same content.

The failure path is the same too. If someone hands SetPageZoom a worksheet instead of its page setup together with a zoom of 80, the cast throws InvalidCastException today before Zoom is touched. Afterwards the cast targets the same PageSetup type and throws the same exception at the same point. A null page setup passes the cast and then fails on the property access, as it does now.

The alias can fail in one way: a type or namespace named `Excel` declared directly inside the enclosing namespace would conflict with it. I think that is unlikely, and it still has to be checked by building the project. If it happened, the compiler would report it, so it could not slip through as a change in behaviour. A field or property called `Excel` would do no harm, because all uses here are in positions where only a type can stand.

I want all the export helpers converted together. A mix of `Excel.Style` in one method and `Aspose.Cells.Style` in the next would be worse than the present state, since a reader would reasonably wonder whether the two mean different things. That includes the lone cases such as SaveWorkbook and AddPicture, where the saving is small but consistency matters.

As far as I know, callers elsewhere in the class use helpers such as SaveExcelFile, ShowTips and LogError. Those do not mention the library's types, so they have no reason to change. The export code that probably calls the style and range helpers can go on writing the full namespace or adopt an alias of its own later.

The build is the main check, because any misspelt type fails there. If I add a test, it should pin what must not move: putting "12" as text and 12 as a number into two cells and reading back a string and a number, setting a style's pattern and border line style and reading the same enum values back, and confirming that a wrongly typed argument to SetRangeStyle still throws InvalidCastException. These should pass identically before and after.

@@ -26,6 +26,9 @@
     using MELNEMEX.Framework.Commons;
     using MELNEMEX.Framework.ControlUtil;
     using MELNEMEX.HeartPatientMis.Entity;
+    // Alias for the Aspose.Cells namespace, not Office interop. A plain using would make Font
+    // ambiguous with System.Drawing.Font.
+    using Excel = Aspose.Cells;
 
     public partial class FrmMultiItemReport : DevExpress.XtraEditors.XtraUserControl
     {
@@ -487,7 +490,7 @@
 
         internal static object GetWorkbookStyles(object workbook)
         {
-            return ((Aspose.Cells.Workbook)workbook).Styles;
+            return ((Excel.Workbook)workbook).Styles;
         }
 
         /// <summary>
@@ -496,17 +499,17 @@
         /// </summary>
         internal static int AddStyle(object styles)
         {
-            return ((Aspose.Cells.Styles)styles).Add();
+            return ((Excel.Styles)styles).Add();
         }
 
         internal static object GetStyleAt(object styles, int index)
         {
-            return ((Aspose.Cells.Styles)styles)[index];
-        }
-
-        internal static void SetStylePattern(object style, Aspose.Cells.BackgroundType pattern)
-        {
-            ((Aspose.Cells.Style)style).Pattern = pattern;
+            return ((Excel.Styles)styles)[index];
+        }
+
+        internal static void SetStylePattern(object style, Excel.BackgroundType pattern)
+        {
+            ((Excel.Style)style).Pattern = pattern;
         }
 
         internal static Color GetYellowColor()
@@ -520,7 +523,7 @@
         /// </summary>
         internal static void SetStyleForegroundColor(object style, Color color)
         {
-            ((Aspose.Cells.Style)style).ForegroundColor = color;
+            ((Excel.Style)style).ForegroundColor = color;
         }
 
         /// <summary>
@@ -528,41 +531,41 @@
         /// </summary>
         internal static object GetStyleFont(object style)
         {
-            return ((Aspose.Cells.Style)style).Font;
+            return ((Excel.Style)style).Font;
         }
 
         internal static void SetFontBold(object font, bool bold)
         {
-            ((Aspose.Cells.Font)font).IsBold = bold;
+            ((Excel.Font)font).IsBold = bold;
         }
 
         internal static void SetFontSize(object font, int size)
         {
-            ((Aspose.Cells.Font)font).Size = size;
-        }
-
-        internal static void SetStyleHorizontalAlignment(object style, Aspose.Cells.TextAlignmentType alignment)
-        {
-            ((Aspose.Cells.Style)style).HorizontalAlignment = alignment;
+            ((Excel.Font)font).Size = size;
+        }
+
+        internal static void SetStyleHorizontalAlignment(object style, Excel.TextAlignmentType alignment)
+        {
+            ((Excel.Style)style).HorizontalAlignment = alignment;
         }
 
         internal static object GetStyleBorders(object style)
         {
-            return ((Aspose.Cells.Style)style).Borders;
+            return ((Excel.Style)style).Borders;
         }
 
         /// <summary>
         /// Picks one edge, such as top or bottom, from the style's borders. Each edge needs its own
         /// call to SetBorderLineStyle.
         /// </summary>
-        internal static object GetBorderByType(object borders, Aspose.Cells.BorderType borderType)
-        {
-            return ((Aspose.Cells.Borders)borders)[borderType];
-        }
-
-        internal static void SetBorderLineStyle(object border, Aspose.Cells.CellBorderType lineStyle)
-        {
-            ((Aspose.Cells.Border)border).LineStyle = lineStyle;
+        internal static object GetBorderByType(object borders, Excel.BorderType borderType)
+        {
+            return ((Excel.Borders)borders)[borderType];
+        }
+
+        internal static void SetBorderLineStyle(object border, Excel.CellBorderType lineStyle)
+        {
+            ((Excel.Border)border).LineStyle = lineStyle;
         }
 
         /// <summary>
@@ -576,7 +579,7 @@
 
         internal static object GetWorkbookWorksheets(object workbook)
         {
-            return ((Aspose.Cells.Workbook)workbook).Worksheets;
+            return ((Excel.Workbook)workbook).Worksheets;
         }
 
         /// <summary>
@@ -584,17 +587,17 @@
         /// </summary>
         internal static object GetWorksheetAt(object worksheets, int index)
         {
-            return ((Aspose.Cells.WorksheetCollection)worksheets)[index];
+            return ((Excel.WorksheetCollection)worksheets)[index];
         }
 
         internal static object GetWorksheetPageSetup(object worksheet)
         {
-            return ((Aspose.Cells.Worksheet)worksheet).PageSetup;
-        }
-
-        internal static void SetPageOrientation(object pageSetup, Aspose.Cells.PageOrientationType orientation)
-        {
-            ((Aspose.Cells.PageSetup)pageSetup).Orientation = orientation;
+            return ((Excel.Worksheet)worksheet).PageSetup;
+        }
+
+        internal static void SetPageOrientation(object pageSetup, Excel.PageOrientationType orientation)
+        {
+            ((Excel.PageSetup)pageSetup).Orientation = orientation;
         }
 
         /// <summary>
@@ -602,17 +605,17 @@
         /// </summary>
         internal static void SetPageZoom(object pageSetup, int zoom)
         {
-            ((Aspose.Cells.PageSetup)pageSetup).Zoom = zoom;
-        }
-
-        internal static void SetPaperSize(object pageSetup, Aspose.Cells.PaperSizeType paperSize)
-        {
-            ((Aspose.Cells.PageSetup)pageSetup).PaperSize = paperSize;
+            ((Excel.PageSetup)pageSetup).Zoom = zoom;
+        }
+
+        internal static void SetPaperSize(object pageSetup, Excel.PaperSizeType paperSize)
+        {
+            ((Excel.PageSetup)pageSetup).PaperSize = paperSize;
         }
 
         internal static object GetWorksheetCells(object worksheet)
         {
-            return ((Aspose.Cells.Worksheet)worksheet).Cells;
+            return ((Excel.Worksheet)worksheet).Cells;
         }
 
         /// <summary>
@@ -621,22 +624,22 @@
         /// </summary>
         internal static object CreateCellRange(object cells, int firstRow, int firstColumn, int totalRows, int totalColumns)
         {
-            return ((Aspose.Cells.Cells)cells).CreateRange(firstRow, firstColumn, totalRows, totalColumns);
+            return ((Excel.Cells)cells).CreateRange(firstRow, firstColumn, totalRows, totalColumns);
         }
 
         internal static void MergeRange(object range)
         {
-            ((Aspose.Cells.Range)range).Merge();
+            ((Excel.Range)range).Merge();
         }
 
         internal static void SetRangeRowHeight(object range, double height)
         {
-            ((Aspose.Cells.Range)range).RowHeight = height;
+            ((Excel.Range)range).RowHeight = height;
         }
 
         internal static void SetRangeStyle(object range, object style)
         {
-            ((Aspose.Cells.Range)range).Style = (Aspose.Cells.Style)style;
+            ((Excel.Range)range).Style = (Excel.Style)style;
         }
 
         /// <summary>
@@ -645,12 +648,12 @@
         /// </summary>
         internal static object GetRangeCell(object range, int row, int column)
         {
-            return ((Aspose.Cells.Range)range)[row, column];
+            return ((Excel.Range)range)[row, column];
         }
 
         internal static void SetRangeColumnWidth(object range, double width)
         {
-            ((Aspose.Cells.Range)range).ColumnWidth = width;
+            ((Excel.Range)range).ColumnWidth = width;
         }
 
         /// <summary>
@@ -658,7 +661,7 @@
         /// </summary>
         internal static object GetCellAt(object cells, int row, int column)
         {
-            return ((Aspose.Cells.Cells)cells)[row, column];
+            return ((Excel.Cells)cells)[row, column];
         }
 
         /// <summary>
@@ -668,27 +671,27 @@
         /// </summary>
         internal static void PutCellText(object cell, object text)
         {
-            ((Aspose.Cells.Cell)cell).PutValue((string)text);
+            ((Excel.Cell)cell).PutValue((string)text);
         }
 
         internal static void PutCellNumber(object cell, int value)
         {
-            ((Aspose.Cells.Cell)cell).PutValue(value);
+            ((Excel.Cell)cell).PutValue(value);
         }
 
         internal static void PutCellValue(object cell, object value)
         {
-            ((Aspose.Cells.Cell)cell).PutValue(value);
+            ((Excel.Cell)cell).PutValue(value);
         }
 
         internal static void SetCellStyle(object cell, object style)
         {
-            ((Aspose.Cells.Cell)cell).Style = (Aspose.Cells.Style)style;
+            ((Excel.Cell)cell).Style = (Excel.Style)style;
         }
 
         internal static object GetWorksheetPictures(object worksheet)
         {
-            return ((Aspose.Cells.Worksheet)worksheet).Pictures;
+            return ((Excel.Worksheet)worksheet).Pictures;
         }
 
         /// <summary>
@@ -698,12 +701,12 @@
         /// </summary>
         internal static int AddPicture(object pictures, int row, int column, object stream)
         {
-            return ((Aspose.Cells.Pictures)pictures).Add(row, column, (Stream)stream);
+            return ((Excel.Pictures)pictures).Add(row, column, (Stream)stream);
         }
 
         internal static void SaveWorkbook(object workbook, object fileName)
         {
-            ((Aspose.Cells.Workbook)workbook).Save((string)fileName);
+            ((Excel.Workbook)workbook).Save((string)fileName);
         }
 
         internal static void SetStreamPosition(object stream, long position)
